The tests for the Tools > Parameter backup menu job cover too little and fail badly. The unwritable-folder case and the round trip share one test, so a failure in the first hides the second. An unexpected message box during the good backup breaks the test with a misleading error, and one in the binary log test would wait forever. Nothing covers a user who cancels the save dialog. Each outcome should be checked on its own, including a cancelled backup that leaves no file and shows no message, and any unexpected message box should make the test fail by its title.

The round-trip test does two jobs at present. It first drives uploadToolStripMenuItem_Click against a path under /proc and expects a message box titled "Error", and only then drives the same handler with a usable path, alters the registers and restores them. If the "Error" assertion fails, the successful backup and the restore are never exercised, although the two outcomes have nothing to do with each other. I want each of them to succeed or fail under its own name.

The way the user is simulated is the deeper problem. Both halves build a Timer by hand, hook a Tick handler, call the menu handler and dispose the timer on the next line. If the call throws, that Dispose is skipped and the enabled timer stays alive. Should messages still be pumped later on that thread, it could go on reacting to forms that belong to another test. Disposal has to be tied to the scope rather than to a call that returns normally.

The two Tick handlers also differ. The first closes a message box if there is one and otherwise answers the file dialog. The second only calls AnswerFileDialog, which takes the last open form that is not a FormWMon. Suppose the good backup goes wrong and a box titled "Error" comes up: that box is then the form picked, and looking for an editable ComboBox in it with First most likely ends in an InvalidOperationException about an empty sequence. The title that would explain the failure is lost. With a single way of playing the user, the same box is closed, its title "Error" comes back, and an Assert.Null on it fails with that very word.

The binary log test has the same blind spot in a worse form. Its comment says the job ends without an error, yet the only thing that can fail it is an exception. An error shown in a modal message box would sit there with nobody to press OK, and the run would hang. Routing this call through the same helper turns such a hang into a plain failure, which is what the comment already promises.

So I put the timer in one helper, PlayUser, which takes the job as an Action plus the path to type and the button to press. Passing the job as a delegate, rather than a form and a handler name, leaves each Call exactly as the tests write it today, including the ToolStripMenuItem sender that the log test needs. It also spares the helper any assumption about what type Connect returns. The using block disposes the timer whether the job returns or throws.

I considered merely splitting the test in two and copying the timer lines along. That would leave three near copies once the cancelled case is added, each with its own idea of which forms to expect, and the skipped Dispose would be repeated as well. I also considered a try/finally around every timer, but that makes the tests longer without making the message box handling uniform.

The tick logic follows the stricter of the two existing handlers: close a message box first and remember its title, and answer the file dialog only while no box has been seen. For the /proc path this yields the same sequence as today. On a tick with the dialog open, CloseMessageBox gives null, shown stays null and the path is typed and saved; on a later tick the box gives "Error", shown becomes "Error" and no further answer is attempted. The assertion on "Error" keeps its present strength.

A helper that quietly tolerates a missing dialog would be a step back, because a handler that returned at once would then look like a clean backup. AnswerFileDialog therefore reports whether it found a dialog, and PlayUser asserts that one was answered whenever a path was given. The assertion message includes the title of any box that was seen, so a job that complains before it ever asks for a file still explains itself. With no path, as in the log test, the helper answers no file dialog and only watches for boxes. A file dialog appearing there would still block, just as it does now, and I accept that.

The new case is the user who changes their mind. The path is typed into the save dialog and then Cancel is pressed instead of Save, which is harsher than cancelling an empty dialog: a handler that ignored the dialog result and used the file name anyway would write the file and be caught. The expected outcome is a null title and no file at the path. The handler probably leaves when the dialog is not accepted, and Mono's button is probably labelled "Cancel" in the same way that "Save" is, but both need confirming on the first run.

AnswerFileDialog gets the button text as a parameter for this. Its search for the editable box and the button stays on First, deliberately. Turning that into a tolerant lookup would make an unexpected modal form hang the run instead of breaking it, and a loud failure is the better of the two. Its comment has to change too, since Save is no longer the only button it can press.

In the unwritable case I also pin the board's registers after the failure. Register 2 is set to 3456 and register 1 is expected to read 500, the value the round trip already relies on after its restore. A backup is supposed only to read, so a failed one must leave both alone. In the round trip itself the registers are still moved to 1 and 1000 after the backup and must come back as 500 and 3456; that check stays as it is and gains the Assert.Null that no message appeared.

The cost is one more connection to the board stand-in for the separated failure case and another for the cancelled one, so the class takes a little longer to run. I think that is a fair price for independent results, and both new tests use the same setup as the log test: a StandIn in a using block, Connect, and a Wait until the protocol is open. No product code is involved, so whatever these tests uncover should be dealt with separately.

@@ -34,6 +34,25 @@
         }
 
         [Fact]
+        public void BackupThatCannotBeWrittenIsReported()
+        {
+            using (var sim = new StandIn(false))
+            {
+                var state = sim.State;
+                state.Holding[2] = 3456;
+                var form = sim.Connect();
+                Assert.True(Wait(() => sim.FormBoard.Protocol.Opened));
+
+                // No file can be made in this folder.
+                string shown = PlayUser(() => Call(form, "uploadToolStripMenuItem_Click", null, EventArgs.Empty),
+                    "/proc/" + Guid.NewGuid() + ".xml", "Save");
+
+                Assert.Equal("Error", shown);
+                Assert.Equal(new ushort[] { 500, 3456 }, new[] { state.Holding[1], state.Holding[2] });
+            }
+        }
+
+        [Fact]
         public void ParameterBackupRoundTripsThroughTheRestore()
         {
             var sim = new StandIn(false);
@@ -46,19 +65,8 @@
                 Board board = sim.FormBoard;
                 Assert.True(Wait(() => board.Protocol.Opened));
 
-                // A backup to a folder where no file can be made is reported as failed.
-                string shown = null;
-                var timer = new Timer { Interval = 200, Enabled = true };
-                timer.Tick += (s, e) => { shown = CloseMessageBox() ?? shown; if (shown == null) AnswerFileDialog("/proc/" + Guid.NewGuid() + ".xml"); };
-                Call(form, "uploadToolStripMenuItem_Click", null, EventArgs.Empty);
-                timer.Dispose();
-                Assert.Equal("Error", shown);
-
                 // The user answers the save dialog with the backup's path.
-                timer = new Timer { Interval = 200, Enabled = true };
-                timer.Tick += (s, e) => AnswerFileDialog(backup);
-                Call(form, "uploadToolStripMenuItem_Click", null, EventArgs.Empty);
-                timer.Dispose();
+                Assert.Null(PlayUser(() => Call(form, "uploadToolStripMenuItem_Click", null, EventArgs.Empty), backup, "Save"));
                 state.Holding[2] = 1000;
                 state.Holding[1] = 1;
 
@@ -74,6 +82,22 @@
             }
         }
 
+        // A backup given up at the save dialog, with the path already typed, leaves no file and shows no message.
+        [Fact]
+        public void CancelledBackupLeavesNoFile()
+        {
+            string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            using (var sim = new StandIn(false))
+            {
+                var form = sim.Connect();
+                Assert.True(Wait(() => sim.FormBoard.Protocol.Opened));
+
+                Assert.Null(PlayUser(() => Call(form, "uploadToolStripMenuItem_Click", null, EventArgs.Empty), backup, "Cancel"));
+
+                Assert.False(File.Exists(backup));
+            }
+        }
+
         // Tools > Show log > a Binary file, on a board profile without plug-ins, ends without an error.
         [Fact]
         public void BinaryFileWithoutPlugins()
@@ -84,8 +108,28 @@
                 Assert.True(Wait(() => sim.FormBoard.Protocol.Opened));
                 ((TBoard)((ToolStripComboBox)Field(form, "toolStripComboBoxBoard")).SelectedItem).Plugins = null;
 
-                Call(form, "ReadFileToolStripMenuItem_Click", new ToolStripMenuItem("Event log"), EventArgs.Empty);
+                Assert.Null(PlayUser(() => Call(form, "ReadFileToolStripMenuItem_Click", new ToolStripMenuItem("Event log"), EventArgs.Empty)));
             }
+        }
+
+        // Runs a menu job and plays its user: a message box gets OK, the file dialog gets the path and the button.
+        // Returns the title of the last message box, null if none came up. Without a path no file dialog is expected.
+        static string PlayUser(Action job, string path = null, string button = null)
+        {
+            bool answered = false;
+            string shown = null;
+            using (var timer = new Timer { Interval = 200, Enabled = true })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    shown = CloseMessageBox() ?? shown;
+                    if (shown == null && path != null)
+                        answered |= AnswerFileDialog(path, button);
+                };
+                job();
+            }
+            Assert.True(answered || path == null, "No file dialog was answered, message box: " + (shown ?? "none"));
+            return shown;
         }
 
         // Mono's message box is a form of its own: its title is returned, OK closes it.
@@ -98,14 +142,16 @@
             return box.Text;
         }
 
-        // Mono's file dialog is a form of its own: the editable box takes the file name, Save accepts it.
-        static void AnswerFileDialog(string path)
+        // Mono's file dialog is a form of its own: the editable box takes the file name, the given button ends it.
+        // Returns false if no dialog is open.
+        static bool AnswerFileDialog(string path, string button)
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is FormWMon));
             if (dialog == null)
-                return;
+                return false;
             All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+            return true;
         }
 
         static IEnumerable<Control> All(Control c)
